A table column starts at width 80 when the studio creates it, but once it has been resized nothing on the column can put it back. Code that wants to do so must know the number. Let a column say whether its width differs from the starting one, return to it on request, and report whether anything changed. The starting width should be publicly readable. New columns must still start at 80.

The constructor creates the peer and then assigns Width the bare number 80, with a remark that this replaces the base default. That is the only trace of the starting width in this code: it is a literal inside a constructor, so nobody holding a column can ask what it was. A designer command that wants to undo a resize has to repeat the 80 in its own code, and the two numbers drift apart as soon as one of them is altered.

I give the number a public name, StartingWidth, and let the constructor use it, so there is a single source for both creation and restoring. On top of that the column gets CanRestoreStartingWidth, which compares the current width with that constant, and RestoreStartingWidth, which assigns it. The question is separate from the action because a menu item or button has to decide whether to be enabled without touching the column. I considered remembering the first width per instance, but every column gets the same value in this constructor, so a field would only store 80 again for each one. I make both members methods rather than properties, so that the column gains no new public property that reflection-based code might pick up as a setting.

Take a column dragged to 120. Today the only way back is for the caller to write 80 itself. With the new members, CanRestoreStartingWidth gives true, RestoreStartingWidth sets Width to 80 and returns true, and asking again gives false. For a fresh column, Width is 80 as it is now, the question gives false, and the restore returns false without assigning Width at all. Skipping that assignment matters because the base setter probably triggers a layout or repaint, and a caller can use the false result to avoid marking a form as modified for nothing.

A column whose width comes from a saved form deserves a word. If it is loaded at 150, restoring takes it to 80, not to 150, because the starting width is the one the studio gives a new column. I say so in the comment on the method, since "restore" could be read either way. The method only sets Width; it does not announce the change to the designer. Whether a caller has to do that for undo to work still has to be checked where the command gets wired up. The parameterless constructor keeps its signature, and the peer is still created before the width is assigned, so code that reaches a column through DesignerComponentPeer is unaffected.

A test should pin down that a new column has width 80 and reports nothing to restore, that a column set to 120 returns to 80 with a true result, and that a second restore returns false and leaves the width alone. A narrower value such as 40 is worth including too, because the comparison is for inequality and must work in both directions.

@@ -18,6 +18,10 @@
     /// </summary>
     private DesignerComponentPeer componentPeer;
     /// <summary>
+    /// Width that the studio gives to every newly created column
+    /// </summary>
+    public const int StartingWidth = 80;
+    /// <summary>
     /// column peer
     /// </summary>
     public DesignerComponentPeer DesignerComponentPeer {
@@ -31,8 +35,29 @@
       // The peer must exist before anything asks for properties, because the descriptor members
       // below forward to it.
       componentPeer = new DesignerTableColumnPeer(this);
-      // A newly created column starts at width 80 instead of the base default.
-      Width = 80;
+      // A newly created column starts at the studio width instead of the base default.
+      Width = StartingWidth;
+    }
+    /// <summary>
+    /// Tells whether the column has a width other than the starting one
+    /// </summary>
+    /// <returns>true if RestoreStartingWidth would change the width, otherwise false</returns>
+    public bool CanRestoreStartingWidth() {
+      return Width != StartingWidth;
+    }
+    /// <summary>
+    /// Sets the column back to the width of a newly created column. A width that was loaded from a
+    /// saved form is not remembered, the column always returns to StartingWidth.
+    /// </summary>
+    /// <returns>true if the width was changed, false if the column already had the starting width</returns>
+    public bool RestoreStartingWidth() {
+      // Width is left unassigned when there is nothing to restore, so the caller can rely on the
+      // result to decide whether the form was modified.
+      if (!CanRestoreStartingWidth()) {
+        return false;
+      }
+      Width = StartingWidth;
+      return true;
     }
 
 
